Advance in CurveTracer always returns 1, even when the offset outline lies wholly above or below Y = 0, so callers go on to place a tool on contacts that do not exist. When the centre is below the level, the search also starts without a sign change, and which side becomes the first contact is left to chance.

Advance should return 0 when the outline does not reach the level, leaving both contacts at its nearest point, and 1 otherwise. With the centre below the level, the first contact should always be on the -X side, as it is above. Results for centres on or above the level that do reach it should stay as they are.

Advance is supposed to find where the offset outline meets Y = 0. Today it checks two parameters, 0 and 3, for a residual already below 1e-10, and if neither qualifies it hands the interval to FindRoot. The result variable is set to 1 at the top and never changes, as its own comment admits, so a caller has no means of telling a real contact from a failed search.

The deeper cause is that FindRoot states a precondition that Advance never checks. Its comment says it expects the residuals at the two ends to differ in sign. Parameter 0 is the +X direction, where the residual is simply Origin.Y, and parameter 3 is the bottom, where it is Origin.Y minus the vertical radius and the offset. Those two differ in sign only when the centre sits above the level by less than the vertical radius plus the offset.

Take a centre at Origin.Y 5 with radiusY 2 and offset 0.5. The residual is 5 at parameter 0 and 2.5 at parameter 3, and the outline never comes closer than 2.5. The search has no root to find and probably settles at 3, where the residual is smallest. FindSecond then computes an expected residual of 2.5, rejects the candidates at the top, skips the one that coincides with first, and falls back to a copy of first. Advance returns 1, and both contacts hang 2.5 above the level.

The other gap is a centre below the level. With Origin.Y -1, radiusY 2 and offset 0 the ends give -1 and -3, both negative, yet the outline does cross the level twice because its top reaches +1. The present code can still land on a crossing, since a halving step may happen to fall on the positive stretch, but nothing guarantees it. At -1 the midpoint 1.5 probably lies on the -X side; with the centre at -1.99 the positive stretch is a narrow strip around the top, and the search may enter it from either side. So which contact becomes first depends on where the steps fall.

That order matters because first and second are not interchangeable downstream. Refine asks Interpolate for side 1 and side 2 separately, and ties in Z go to first. A first contact that flips sides as the centre moves slightly makes the recorded contact jump for no geometric reason.

The fix is to establish a bracket before searching. Adding the top of the outline as a third sample gives everything needed. By the mapping the existing comment gives, 0 to (1,0) and 3 to (0,-1) over three quarters of the outline, parameter 1 is the top; I take that from the comment, and it is worth confirming in TracePoint. For positive radii and a non-negative offset, the top and bottom are the highest and lowest points, so their two residuals decide whether the level is reached at all.

I keep the interval from 0 to 3 whenever its ends already differ in sign. That is exactly the case that works today, and running the same search over the same interval gives the same parameter. Narrowing it to 2 to 3 would be tidier, but could move the result in its last digits for no gain.

When start and end agree in sign but top and end do not, I search from 1 to 3. I choose that over 0 to 1, which would also hold a crossing, because from the top through -X to the bottom the first contact lands on the -X side. That matches the side found when the centre is above the level. For the centre at -1 the ends become +1 and -3, and the contact has Y 0.5 and X about -0.866 on the unit circle, with its partner at +0.866.

If neither pair changes sign, the outline misses the level and Advance returns 0. I considered leaving first and second untouched in that case, but they would then hold blank points or contacts from an earlier call, and a caller that ignores the return value would pass them on to Refine. Storing the nearer of top and bottom keeps both contacts well defined. For the centre at 5 the nearer point is the bottom, with residual 2.5 against 7.5, which is where the contacts probably end up today; only the return value differs.

Tangency has to count as contact. The bottom is already covered by the end check, and the top needs the same 1e-10 test. With the centre at -2, radiusY 2 and offset 0, the top residual is 0 and Advance accepts it directly. A centre on the level still takes the start point first, so first remains (1,0) and second remains (-1,0). That is the one reaching case where first is on the +X side, and I leave it alone.

FindSecond can shrink a great deal. Its three candidates are compared by residual, but flipping X alone always preserves the height, because the outline is symmetric about its vertical axis. The two candidates that flip Y match the height only when the contact is practically level with the centre, and there they all but coincide with first or with the X mirror. Writing the X mirror directly gives the same second contact for any sensibly sized outline. At the top and bottom, X is zero, so the two contacts coincide, which is what the fallback produced. Its boolean result goes as well, since Advance ignores it.

FindRoot should receive the end residuals rather than compute them again. The sign check is then made on exactly the values the search starts from. The tracer argument also becomes pointless, because Advance only ever passes this, so the evaluation inside the loop calls EvaluateAt on the object itself. EvaluateAt and Residual stay public with the same signatures, and the epsilon and tolerance keep their values.

The return value is the only interface point to watch. Advance still returns an int and still gives 1 on success, so a caller testing for 1 sees a difference only when there really is no contact. Code that ignores the value behaves as before apart from the steadier side when the centre is below the level. Whether such callers should stop on 0 still has to be checked, but that belongs in their own code.

Tests should pin the return value for a centre well above, well below, touching at the top, touching at the bottom, and crossing on each side. For crossings they should check that the contact's residual is close to zero, and that side 1 and side 2 give mirrored shifts, with side 1 on the -X side for several heights below the level, including one just short of touching. A centre above the level should give the contact it gives today, which guards the interval that must not change.

@@ -1,8 +1,9 @@
 /*
  * Finds where the offset of an elliptical outline around Origin crosses the level Y = 0, and uses
- * those contacts to place the outline on a segment. Advance runs a root search over parameters 0
- * to 3 to set the first contact, then FindSecond picks a mirrored second contact with the same
- * residual size. Refine moves Origin along a segment to whichever contact gives the higher Z and
+ * those contacts to place the outline on a segment. Advance brackets a crossing between parameter
+ * 0 or 1 and parameter 3, searches it for the first contact and mirrors that in X for the second.
+ * It returns 0 instead of 1 when the outline does not reach the level. Refine moves Origin along a
+ * segment to whichever contact gives the higher Z and
  * records that contact in current, which CurrentPoint reads. Calls must come in that order:
  * Advance, then Refine, then CurrentPoint. Origin is shared state, so residuals computed after
  * Refine use the new centre.
@@ -18,6 +19,13 @@
     /// </summary>
     public class CurveTracer
     {
+        // results of Advance
+        const int NoContact = 0;
+        const int ContactFound = 1;
+
+        // largest residual that counts as touching the level, also the tolerance of the search
+        const double ContactTolerance = 1e-10;
+
         // centre of the tool outline
         public Vector3D Origin;
 
@@ -27,7 +35,8 @@
         double aspect;
 
         /// <summary>
-        /// first and second are the two contacts written by Advance; current is the one Refine
+        /// first and second are the two contacts written by Advance, mirrored in X; when the
+        /// outline misses the level, both hold its nearest point. current is the one Refine
         /// chose, and it stays null until then.
         /// </summary>
         TracePoint first;
@@ -48,41 +57,66 @@
             this.second = new TracePoint();
         }
 
+        /// <summary>
+        /// Sets both contacts with the level. Returns 1 when the outline reaches the level, and 0
+        /// when it lies wholly above or below; both contacts are then its nearest point.
+        /// </summary>
         public int Advance()
         {
-            // result is never changed, so Advance returns 1 on every path.
-            int result = 1;
-
             TracePoint start = new TracePoint();
+            TracePoint top = new TracePoint();
             TracePoint end = new TracePoint();
-            // Parameter 0 maps to direction (1,0) and 3 maps to (0,-1), so the search covers three
-            // quarters of the outline, starting from +X through +Y and -X.
+            // Parameter 0 maps to direction (1,0), 1 to (0,1) and 3 to (0,-1). The residual is
+            // Origin.Y at start, Origin.Y + radiusY + offset at top and
+            // Origin.Y - radiusY - offset at end.
             start.Parameter = 0.0;
+            top.Parameter = 1.0;
             end.Parameter = 3.0;
 
-            // An endpoint that is already a root is taken directly, because Brent's search needs
+            double fStart = Residual(start);
+            double fTop = Residual(top);
+            double fEnd = Residual(end);
+
+            // A sample that is already a root is taken directly, because Brent's search needs
             // residuals of opposite sign at its two ends.
-            if (Math.Abs(Residual(start)) < 1e-10)
-            {
-                first = start.Clone();
-                FindSecond();
-                return result;
-            }
-
-            if (Math.Abs(Residual(end)) < 1e-10)
-            {
-                first = end.Clone();
-                FindSecond();
-                return result;
-            }
-
-            // The relative epsilon of 3e-16 sits near double precision, and 1e-10 is the absolute
-            // tolerance. The Parameter setter recomputes first.X and first.Y from the root.
-            double parameter = FindRoot(start.Parameter, end.Parameter, 3e-16, 1e-10, this);
-            first.Parameter = parameter;
-            FindSecond();
-
-            return result;
+            if (Math.Abs(fStart) < ContactTolerance)
+            {
+                PlaceContacts(start);
+                return ContactFound;
+            }
+
+            if (Math.Abs(fEnd) < ContactTolerance)
+            {
+                PlaceContacts(end);
+                return ContactFound;
+            }
+
+            if (Math.Abs(fTop) < ContactTolerance)
+            {
+                PlaceContacts(top);
+                return ContactFound;
+            }
+
+            // The relative epsilon of 3e-16 sits near double precision. Both brackets lead to the
+            // contact on the -X side: the first with the centre above the level, the second with
+            // the centre below it.
+            TracePoint contact = new TracePoint();
+            if (OppositeSigns(fStart, fEnd))
+            {
+                contact.Parameter = FindRoot(start.Parameter, fStart, end.Parameter, fEnd, 3e-16, ContactTolerance);
+            }
+            else if (OppositeSigns(fTop, fEnd))
+            {
+                contact.Parameter = FindRoot(top.Parameter, fTop, end.Parameter, fEnd, 3e-16, ContactTolerance);
+            }
+            else
+            {
+                PlaceContacts(Math.Abs(fEnd) <= Math.Abs(fTop) ? end : top);
+                return NoContact;
+            }
+
+            PlaceContacts(contact);
+            return ContactFound;
         }
 
         public double EvaluateAt(double parameter)
@@ -92,87 +126,37 @@
             return Residual(point);
         }
 
-        // Height of the offset outline point above the reference line
+        // Height of the offset outline point above the reference line, negative below it
         public double Residual(TracePoint point)
         {
             Vector3D position = OffsetPoint(point);
             return position.Y;
         }
 
-        // Looks for the mirrored contact point with the same residual
-        bool FindSecond()
-        {
-            // expected is the first contact's absolute residual, which is near zero after Advance;
-            // a candidate qualifies when its residual is at most 1e-10 above it.
-            double expected = Math.Abs(Residual(first));
-
-            // Candidates are tried in order: reflected across X, across Y, then through the
-            // centre. Only X and Y are set, so second.Parameter keeps its old value. Example: with
-            // Origin.Y 0 and positive radii and offset, first is (1,0) at parameter 0; (1,-0)
-            // matches first within 1e-8 and is skipped, while (-1,0) has the same zero residual,
-            // so second becomes (-1,0).
-            second.X = first.X;
-            second.Y = -first.Y;
-            if (Math.Abs(Residual(second)) < expected + 1e-10)
-            {
-                if (Math.Abs(second.X - first.X) > 1e-08)
-                {
-                    return true;
-                }
-                if (Math.Abs(second.Y - first.Y) > 1e-08)
-                {
-                    return true;
-                }
-            }
-
+        // Stores the given point as first and its mirror image in X as second
+        void PlaceContacts(TracePoint contact)
+        {
+            first = contact.Clone();
+
+            // The outline is symmetric in X, so flipping X alone keeps the residual. At the top
+            // and bottom X is 0 and both contacts coincide. Only X and Y are set, so
+            // second.Parameter keeps its old value.
             second.X = -first.X;
             second.Y = first.Y;
-            if (Math.Abs(Residual(second)) < expected + 1e-10)
-            {
-                if (Math.Abs(second.X - first.X) > 1e-08)
-                {
-                    return true;
-                }
-                if (Math.Abs(second.Y - first.Y) > 1e-08)
-                {
-                    return true;
-                }
-            }
-
-            second.X = -first.X;
-            second.Y = -first.Y;
-            if (Math.Abs(Residual(second)) < expected + 1e-10)
-            {
-                if (Math.Abs(second.X - first.X) > 1e-08)
-                {
-                    return true;
-                }
-                if (Math.Abs(second.Y - first.Y) > 1e-08)
-                {
-                    return true;
-                }
-            }
-
-            // As a fallback, second is set equal to first, which passes the check against its own
-            // residual.
-            second.X = first.X;
-            second.Y = first.Y;
-            if (Math.Abs(Residual(second)) < expected + 1e-10)
-            {
-                return true;
-            }
-
-            return false;
+        }
+
+        // Zero counts as non-positive, as it does in FindRoot
+        static bool OppositeSigns(double a, double b)
+        {
+            return (a > 0.0) != (b > 0.0);
         }
 
         // Brent's root search on the residual
-        private double FindRoot(double lower, double upper, double epsilon, double tolerance, CurveTracer tracer)
-        {
-            // Expects the residuals at lower and upper to differ in sign. upper holds the best
-            // estimate, contra is the point that keeps the sign change, and lower is the previous
-            // estimate.
-            double fLower = tracer.EvaluateAt(lower);
-            double fUpper = tracer.EvaluateAt(upper);
+        private double FindRoot(double lower, double fLower, double upper, double fUpper, double epsilon, double tolerance)
+        {
+            // fLower and fUpper are the residuals at lower and upper and must differ in sign;
+            // Advance checks that. upper holds the best estimate, contra is the point that keeps
+            // the sign change, and lower is the previous estimate.
             double contra = lower;
             double fContra = fLower;
             double previousStep = upper - lower;
@@ -277,7 +261,7 @@
                     upper -= tol;
                 }
 
-                fUpper = tracer.EvaluateAt(upper);
+                fUpper = EvaluateAt(upper);
 
                 // If the new residual has contra's sign (zero counts as non-positive), the bracket
                 // end moves to lower and the step history resets to the full width.
@@ -311,7 +295,8 @@
         // Moves the origin along the segment to the higher of both contacts
         public void Refine(Vector3D start, Vector3D end)
         {
-            // Both candidates use the Origin from before this call; ties in Z go to first.
+            // Both candidates use the Origin from before this call; ties in Z go to first. When
+            // Advance returned 0 the contacts coincide, so both candidates are the same position.
             Vector3D firstOrigin = Interpolate(start, end, 1);
             Vector3D secondOrigin = Interpolate(start, end, 2);
 
